PixelSnap only snaps a sprite while a PixelPerfectCamera with retroSnap renders it. With any other camera it returns at once. The screen-pixel path that already sits in the method can therefore never run, and projects that render high-resolution sprites through a plain orthographic camera get no snapping at all.

I want an opt-in, off by default, that snaps to the rendering camera's screen pixels when retro snap is not active. It should only take effect for orthographic cameras with a usable size. Existing objects, including ones added from code with default settings, must behave exactly as they do today.

OnWillRenderObject first takes Camera.current and looks for a PixelPerfectCamera on it. It sets pixelArtMode only when that component exists and retroSnap is on. If pixelArtMode is false it returns straight away. Everything after that early return is written to handle both modes. The sprite offset block has an `if(!pixelArtMode)` branch that scales the fractional pivot into screen pixels. The final rounding has an `else { // float positioning` branch that rounds to camera pixels using cameraUnitPerPixel. Because of the early return, neither branch can ever run. The method was built for two modes but only one can be reached.

That is the gap I want to close. A non-retro orthographic camera renders the sprite at its raw position, and at fractional screen positions that shows up as shimmer. Only a camera that has a PixelPerfectCamera and is in retroSnap mode gets any snapping. The arithmetic for snapping to screen pixels already exists in the else branch. What is missing is a way to reach it.

I am adding a public bool, snapToScreenPixels, with a Tooltip so it reads well in the inspector, and defaulting it to false. The default matters. The scene setup adds this component from code with no further setup. With the field off, that object and every existing prefab still return early for non-retro cameras, so nothing changes for them. An enum for the mode would also work, but it would add a type for what is really one yes/no choice. Retro snap stays controlled by the camera, as it is now.

The early return becomes `if (!pixelArtMode && !ShouldSnapToScreen(camera))`. Retro mode is still tested first, so a retroSnap camera always takes the asset-pixel path whatever the new field says. That keeps retro behaviour exactly as it is. The new branch only matters for cameras that would otherwise be skipped.

ShouldSnapToScreen returns false when the option is off. Otherwise it requires `camera.orthographic`, `orthographicSize > 0` and `pixelHeight > 0`. The reason is that cameraPixelPerUnit is computed as `pixelHeight / (2 * orthographicSize)`. For a perspective camera that value means nothing. A zero size would divide by zero, and a zero pixel height would make cameraUnitPerPixel infinite. In all three cases the object is left alone rather than moved somewhere absurd.

I put these checks in a small helper instead of growing the inline condition. The rule for the new mode then reads in one place, next to a comment explaining why it is there. I considered applying the same checks to retro mode too, but that path is not broken today and touching it is not part of this feature.

Nothing about restoring the position needs to change. shouldRestorePosition and actualPosition are set right after the early return, before the transform moves. Once the screen path can be reached, OnRenderObject puts the transform back in exactly the same way, so game logic still never sees the snapped value.

Here is an example with the option on. Take a 1920×1080 orthographic camera with size 5 and no PixelPerfectCamera. cameraPixelPerUnit is 1080 / 10 = 108. Both dimensions are even, so halfPixelOffset is zero. For an object 1.53 units right of the camera with an integer pivot, x / cameraUnitPerPixel = 1.53 × 108 = 165.24. That rounds to 165, and 165 / 108 ≈ 1.5278 units, which is the closest screen pixel. Today the same object stays at 1.53. With the option off it still stays at 1.53.

If the same camera were 1081 pixels high, halfPixelOffset.y would be 0.5. Because this path skips the asset-pixel conversion, the offset stays in screen pixels, which is what the else branch expects. With a sprite of 16 pixels per unit and a pivot of (16.5, 8), the fractional pivot is (0.5, 0). The `!pixelArtMode` block multiplies it by 108 / 16 = 6.75, giving 3.375 screen pixels, which is the same as 0.5 sprite pixels. I am keeping that conversion and only rewording its comment so it says when it applies.

The comments have to be fixed too. The class summary says the sprite is snapped "only while" a retroSnap camera renders it, which stops being true. I am rewriting it to describe both cases and to say the transform is restored either way. The `// float positioning` comment on the else branch becomes a comment saying it is screen-pixel positioning, reached only through the new option. The existing note in the sprite offset block saying the result jitters without integer pixels per unit still holds, and I leave it.

One edge case remains. The sprite is read once in Start, so if a SpriteRenderer swaps sprites later, the pivot fraction used here may be out of date. Both modes already share that limitation, so it is outside this feature. If there is no SpriteRenderer, spriteOffset stays zero and the screen path still snaps the transform, which is reasonable.

A test should pin down the following. With the option off, a non-retro orthographic camera leaves the position untouched. With it on, the earlier example lands at 165/108 on x during rendering, and the original 1.53 is back after OnRenderObject. A perspective camera and a camera of size zero are skipped even with the option on. A retroSnap camera gives the same asset-pixel result whether or not the option is set, for example 1.5 for x = 1.53 at 16 asset pixels per unit.

@@ -2,11 +2,17 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Snaps the sprite to the asset pixel grid only while a PixelPerfectCamera with retroSnap renders
-/// it, then puts the transform back.
+/// Snaps the sprite to the asset pixel grid while a PixelPerfectCamera with retroSnap renders it.
+/// When snapToScreenPixels is set, it also snaps to the screen pixel grid of any other orthographic
+/// camera. Either way the transform is put back after rendering.
 /// </summary>
 public class PixelSnap : MonoBehaviour
 {
+    // Whether to snap to screen pixels when the rendering camera has no PixelPerfectCamera with
+    // retroSnap. Off by default, so such cameras keep seeing the unsnapped position.
+    [Tooltip("Snap to screen pixels for orthographic cameras that are not in retro snap mode.")]
+    public bool snapToScreenPixels = false;
+
     private Sprite sprite;
 
     // The actual position of the object before it's snapped.
@@ -39,7 +45,8 @@
         PixelPerfectCamera pixelArtCamera = camera.GetComponent<PixelPerfectCamera>();
         bool pixelArtMode = 
             pixelArtCamera != null && pixelArtCamera.retroSnap;
-        if (!pixelArtMode)
+        // Retro snap always wins; otherwise only snap to screen pixels when asked to.
+        if (!pixelArtMode && !ShouldSnapToScreen(camera))
         {
             return;
         }
@@ -76,7 +83,8 @@
             
             if(!pixelArtMode)
             {
-                // ensure the sprite offset is based on screen pixels
+                // Screen pixel mode: the pivot fraction is in sprite pixels, so express it in
+                // screen pixels, e.g. 0.5 at 16 sprite PPU and 108 screen PPU gives 3.375.
                 float spriteToCameraPixels = cameraPixelPerUnit / sprite.pixelsPerUnit;
                 spriteOffset *= spriteToCameraPixels;
             }
@@ -100,7 +108,7 @@
             objectPosition.y = (Mathf.Round(objectPosition.y / assetToWorldPixels - halfPixelOffset.y) + halfPixelOffset.y + spriteOffset.y) * assetToWorldPixels;
         }
         else
-        { // float positioning
+        { // screen pixel positioning, only reached when snapToScreenPixels is set
             objectPosition.x = (Mathf.Round(objectPosition.x / cameraUnitPerPixel - halfPixelOffset.x) + halfPixelOffset.x + spriteOffset.x) * cameraUnitPerPixel;
             objectPosition.y = (Mathf.Round(objectPosition.y / cameraUnitPerPixel - halfPixelOffset.y) + halfPixelOffset.y + spriteOffset.y) * cameraUnitPerPixel;
         }
@@ -108,6 +116,18 @@
 
         // Apply position
         transform.position = new Vector3(objectPosition.x, objectPosition.y, actualPosition.z);
+    }
+
+    // Screen pixel snapping needs an orthographic camera with a usable size, since the pixels per
+    // unit come from pixelHeight and orthographicSize.
+    bool ShouldSnapToScreen(Camera camera)
+    {
+        if (!snapToScreenPixels)
+        {
+            return false;
+        }
+
+        return camera.orthographic && camera.orthographicSize > 0 && camera.pixelHeight > 0;
     }
 
     void OnRenderObject()
